The account panel only picks up account details when it is enabled or when the language changes. If the login, the email address or the account status changes while it is open, it goes on showing the old details. When nobody is logged in, the "logged in as" labels keep their earlier text, possibly the previous user's address, and the logout button is still enabled. The open panel should follow the account within about a second, blank those labels and disable logout when nobody is logged in, and show account details correctly when its labels are attached just after the component is created.

The panel has one routine, LocaliseLabels, that does two different jobs. It translates fixed captions such as the logout label, and it also reports facts about the account: the status text and its colour, the login line, the email address and the state of the logout button. It runs from OnEnable and from OnLocalisationEvent, so the account facts are refreshed only at moments that matter to the captions.

That coupling is the cause of the stale display. A language change is a good reason to rewrite captions, but an account can change with no language change and without the panel being disabled and enabled again. A status that turns urgent while the user looks at the panel stays in its old wording and in white until one of those two triggers happens to fire.

The second fault is in the logged-out case. The present code writes textLoggedIn and textLoggedInEmailAddress only when IsUserLoggedIn returns true, and the comment above that condition admits that the labels otherwise keep whatever they had. Just below, EnableLogOutButton is called with a literal true, whatever the login state is. So a logged-out panel can name the previous user and offer to log them out.

Take a panel that is open with a user logged in and a status of "A" that is not urgent. The labels show that user's address, "A" in white, and an enabled logout button. Now the login goes away and the status becomes "B", which is urgent. Under the present lines nothing on the panel moves. If the language then changes, the status becomes "B" in red, but the address stays and logout is enabled once more.

With the new lines, the next check after that change finds the login flag, the address and the status all different from what is on display. Both login labels become empty, the status reads "B" in red, and EnableLogOutButton receives false. No language change or reopening is needed. If the login comes back, the same comparison fails again and the labels and button return.

I want the account part to stand apart from the captions, so RefreshAccount reads the account and decides whether anything has to be drawn, and ShowAccount does the drawing. LocaliseLabels keeps the captions and the screen title. Both existing triggers call RefreshAccount with force set and then LocaliseLabels, because a new language needs the login line translated again even when the account itself is the same.

For noticing changes while the panel is open, an event from UserEntityManager would be the neatest source, in the way the localisation manager already offers one. I do not know of such an event, and inventing one would reach beyond this screen. Asking again at an interval relies only on GetAccountTypeAsString, IsUserLoggedIn and EmailAddress, which the panel uses already.

Update is a good home for the check because Unity calls it only while the component is enabled and its object active. That matches the way OnDisable drops the localisation subscription: a closed panel does no work, and OnEnable forces a fresh read when it comes back. One second is short enough to feel live and keeps the lookups away from every frame. I measure it with Time.unscaledTime, so a time scale of zero does not freeze the panel.

The simplest variant would redraw everything on each check. I prefer to compare first, mainly because of the logout button. It belongs to the menu bar, and calling EnableLogOutButton every second could override some other code that sets it for its own reasons. Remembering the four displayed values costs little and limits the calls to real changes and the forced refreshes. The status is compared as text, so any change in its wording is noticed, whatever produces it.

Some reads stay conditional, as they are today. GetAccountTypeAsString is asked only when the status label exists, and EmailAddress is read only for a logged-in user. If the status label is missing, the remembered status is null on every check, so it never counts as a change. If nobody is logged in, the remembered address is the empty string, which is also exactly what the label should display.

Construction order needs care. The start scene adds this component with AddComponent and assigns the subscribe button afterwards, and labels are probably supplied in the same way. On an active object OnEnable runs inside AddComponent, before any such assignment. The present code would then dereference a null textLoggedIn for a logged-in user, and in a repeated check that kind of failure would be worse, so ShowAccount writes only to labels that are present.

Skipping absent labels is not enough by itself. The first refresh would remember the account as displayed although the login labels were not there yet, and later checks would see no difference and leave them blank. A forced refresh in Start closes that gap, since Start runs after the creating code has had its chance to assign fields and before the first Update. The hiding of the subscribe button in Start is unaffected, and OpenSubscribeInfoURL has no part in this.

What somebody using the panel will notice is limited to the account part. The login labels become empty instead of stale, the logout button follows the login state, and account details move while the panel is open. The wording still comes from the same translation key, the status colours are still AppColours.red and AppColours.white, and the title is still set with Menu/MenuAccount. I still have to check that EnableLogOutButton(false) gives the expected look in the menu bar, because this panel has only ever passed true.

A test should open the panel with a logged-in user, switch the account to logged out, let more than a second of unscaled time pass, and expect two empty labels and a disabled logout button. A second case should change only the urgency and expect the colour to turn red. A third should add the component to an active object, attach the labels straight afterwards, and expect them to be filled once Start has run. A last one should leave the account alone across several checks and confirm that the logout button is not set again.

@@ -1,9 +1,11 @@
 /*
- * Shows the account panel for a logged-in user. On every enable, and again whenever the
- * localisation manager raises its event, it rewrites each present label with translated text. It
- * also shows the account status in red when urgent and white otherwise, fills in the logged-in
- * email, sets the screen title and enables the menu bar's logout button. The subscribe button is
- * hidden in Start.
+ * Shows the account panel. On every enable, and again whenever the localisation manager raises its
+ * event, it rewrites each present label with translated text and sets the screen title.
+ *
+ * The account details are the status (red when urgent, white otherwise), the logged-in email and
+ * the state of the menu bar's logout button. They are also checked at a short interval while the
+ * screen is active, and redrawn when they have changed. With nobody logged in, the login labels are
+ * empty and the logout button is disabled. The subscribe button is hidden in Start.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
 public class LoggedInScreen : MonoBehaviour 
 {	
+	// Both are emptied while nobody is logged in.
 	public Text textLoggedIn;
 	public Text textLoggedInEmailAddress;
 
@@ -35,6 +38,17 @@
 	public Text textLabelActivatedDevices;
 	
 	public Button buttonSubscribeURL;
+
+	// Seconds between two checks of the account while the screen is active.
+	private const float accountCheckInterval = 1.0f;
+
+	private float nextAccountCheckTime = 0.0f;
+
+	// The account details as last drawn, compared against on every check.
+	private bool shownLoggedIn = false;
+	private string shownEmailAddress = string.Empty;
+	private string shownAccountStatus = null;
+	private bool shownAccountIsUrgent = false;
 
 	/// <summary>
 	/// Opens a fixed external page in the system browser through Application.OpenURL.
@@ -46,6 +60,7 @@
 
 	void OnLocalisationEvent()
 	{
+		RefreshAccount(true);
 		LocaliseLabels();
 	}
 
@@ -55,6 +70,8 @@
 		// changes.
 		I2.Loc.LocalizationManager.OnLocalizeEvent += OnLocalisationEvent;
 
+		RefreshAccount(true);
+
 		LocaliseLabels();
 	}
 	
@@ -73,26 +90,86 @@
 		{
 			buttonSubscribeURL.gameObject.SetActive(false);
 		}
-	}
-
-	
-	
+
+		// Labels assigned right after AddComponent were not there yet in OnEnable.
+		RefreshAccount(true);
+	}
+
+	void Update()
+	{
+		// Unscaled, so the screen keeps up while the game time is stopped.
+		if(Time.unscaledTime >= nextAccountCheckTime)
+		{
+			RefreshAccount(false);
+		}
+	}
+
+	
+	
+	/// <summary>
+	/// Reads the account and redraws its details if they differ from those shown, or always when
+	/// force is true (new language, or labels that may not have been drawn yet).
+	/// </summary>
+	private void RefreshAccount(bool force)
+	{
+		nextAccountCheckTime = Time.unscaledTime + accountCheckInterval;
+
+		// Without a status label the status is not read and never counts as changed.
+		bool accountIsUrgent = false;
+		string accountStatus = null;
+
+		if(textLabelAccountStatus != null)
+		{
+			accountStatus = UserEntityManager.GetAccountTypeAsString(out accountIsUrgent);
+		}
+
+		bool isUserLoggedIn = UserEntityManager.Instance.IsUserLoggedIn();
+		string emailAddress = isUserLoggedIn == true ? UserEntityManager.Instance.EmailAddress : string.Empty;
+
+		bool isUnchanged = isUserLoggedIn == shownLoggedIn
+			&& emailAddress == shownEmailAddress
+			&& accountStatus == shownAccountStatus
+			&& accountIsUrgent == shownAccountIsUrgent;
+
+		if(force == false && isUnchanged == true)
+		{
+			return;
+		}
+
+		shownLoggedIn = isUserLoggedIn;
+		shownEmailAddress = emailAddress;
+		shownAccountStatus = accountStatus;
+		shownAccountIsUrgent = accountIsUrgent;
+
+		ShowAccount();
+	}
+
+	private void ShowAccount()
+	{
+		if(textLabelAccountStatus != null)
+		{
+			textLabelAccountStatus.text = shownAccountStatus;
+			textLabelAccountStatus.color = shownAccountIsUrgent == true ? AppColours.red : AppColours.white;
+		}
+
+		if(textLoggedIn != null)
+		{
+			textLoggedIn.text = shownLoggedIn == true ? TranslationManager.GetTranslation("Text/MsgLoggedInAs") : string.Empty;
+		}
+
+		if(textLoggedInEmailAddress != null)
+		{
+			textLoggedInEmailAddress.text = shownEmailAddress;
+		}
+
+		if(MenuBar.Instance != null)
+		{
+			MenuBar.Instance.EnableLogOutButton(shownLoggedIn);
+		}
+	}
+
 	private void LocaliseLabels()
 	{
-		// Filled by GetAccountTypeAsString. When the status label is missing, both the text and
-		// colour steps are skipped.
-		bool accountIsUrgent = false;
-		
-		if(textLabelAccountStatus != null)
-		{
-			textLabelAccountStatus.text = UserEntityManager.GetAccountTypeAsString(out accountIsUrgent);
-		}
-		
-		if(textLabelAccountStatus != null)
-		{
-			textLabelAccountStatus.color = accountIsUrgent == true ? AppColours.red : AppColours.white;
-		}
-		
 		if(textLabelLogout != null)
 		{
 			textLabelLogout.text = TranslationManager.GetTranslation("Button/ButtonLogout");
@@ -128,23 +205,9 @@
 			textLabelLegal.text = TranslationManager.GetTranslation("Button/ButtonLegal");
 		}
 		
-		bool isUserLoggedIn = UserEntityManager.Instance.IsUserLoggedIn();
-		
-		// If the user is not logged in, these two labels keep whatever text they already had.
-		if(isUserLoggedIn == true)
-		{
-			textLoggedIn.text = TranslationManager.GetTranslation("Text/MsgLoggedInAs");
-			textLoggedInEmailAddress.text = UserEntityManager.Instance.EmailAddress;
-		}		
-
 		if(ShopController.instance != null)
 		{
 			ShopController.instance.SetScreenTitle(TranslationManager.GetTranslation("Menu/MenuAccount"));
 		}
-
-		if(MenuBar.Instance != null)
-		{
-			MenuBar.Instance.EnableLogOutButton(true);
-		}
 	}
 }
